An estimate part stores several amounts next to the switch that turns them on: sheet handling cost, burning speed, fixed cost, internal control price, the fixed punching and cutting times, and both scrap prices. Nothing ties the two together, so an amount keeps its value after its switch is off, and every reader has to pair them by hand, including one switch that is a number rather than a boolean.

The part should say itself which of these amounts is in force, and which switches are on with no amount stored. Existing members must keep their names, types and values.

The record is a plain set of auto-properties, and its opening comment says outright that it has no behaviour. That is fine for most columns, but some only make sense in pairs. SHEETHANDLINGCOST follows SHEETHANDLING, BURNINGSPEED follows BURNINGCHECK, INTERNALCTRPRICE follows CHKINTERNALCTR, and so on. The amount means something only when the switch beside it is on, yet the class never expresses that.

The consequence is easy to show. Take a part with SHEETHANDLING set to false and SHEETHANDLINGCOST set to 25. Reading the cost property gives 25, because an auto-property returns whatever was stored. A caller that forgets to look at the switch charges 25 for handling that has been turned off. The comment above CHECKFIXEDCOST already warns that the amount keeps its value whatever the switch holds, so this is a known trap that is left to each reader.

The scrap pair at the end of the record makes it worse. ScrapCheck is a nullable boolean, while ChkScrapRecoveredPrice is a nullable integer, and its comment tells readers to compare it to a number. One caller may test for 1 and another for anything other than 0, and the two disagree as soon as some other value is stored. A single rule in one place is worth more here than another warning.

I want the rule to live on the record, because the record holds both halves of each pair. I add one method per pair, named GetActive followed by the amount, which returns the stored amount when the switch is on and null otherwise. With the example above, GetActiveSheetHandlingCost gives null while SHEETHANDLINGCOST still reads 25. With SHEETHANDLING set to true, both give 25.

The obvious alternative is to clear the amount when its switch goes off, or to make the amount's getter look at the switch. I reject both. The class is documented as mapping a table, so whatever loads and saves it probably goes through these properties. A getter that hides the stored amount could write null back to the table, and a setter that clears another column would depend on the order in which columns are filled. A user who unticks a switch and ticks it again would also lose the figure. Stored values therefore stay as they are.

I also choose methods over read-only properties. A mapper or serializer that walks the public properties of this class could pick up an extra property and look for a column that does not exist. Whether anything here works that way still has to be checked, but methods avoid the question. They are virtual like the members around them, since a mapper that builds proxies probably expects that of every public instance member.

For an amount that is not in force I considered returning zero, which would be convenient when adding costs. It is wrong for the others, though. A burning speed of zero invites a division by zero, and a fixed cutting time of zero would say that the part takes no time, when what it should say is that no fixed time applies. Null says the same thing for all eight amounts, and a caller that is summing costs can fall back to zero itself with the null-coalescing operator.

Null does leave one ambiguity. It can mean that the switch is off, or that the switch is on and nobody has entered an amount. The second case is a gap in the estimate, and a caller falling back to zero would hide it. So I add GetSwitchesWithoutValue, which returns the names of the switches that are on while their amount is null. If ScrapCheck is true and ScrapPrice is null, GetActiveScrapPrice gives null and the list contains ScrapCheck. If ScrapCheck is false, the active price is still null but the list does not mention it.

The list holds property names as strings, in the order in which the pairs are declared. I write them as literals rather than using nameof, because I do not know which language version the project builds with and the file sticks to the long Nullable form throughout. Each call builds a fresh list, so a caller can alter the result without touching the part. This needs System.Collections.Generic, which the file does not import today.

On what counts as on: for the boolean switches, only true does, so null behaves like false, which matches the test that the CHECKFIXEDCOST comment describes. For ChkScrapRecoveredPrice I treat any value other than zero as on, and null as off. That is an inference from its name and type, and it covers both 1 and -1 as stored forms of true. If some other number carries a special meaning in the data, this is the one rule to revisit, and it then changes in a single helper.

I leave FOLDINGCOST and FOLDINGCOSTFIXED out deliberately. They sit right after FIXEDCOST and look like another pair, but the name reads as describing what kind of cost is stored, not whether there is one. When it is false, FOLDINGCOST probably still counts, so returning null for it would drop a real cost. CHECKMATPROVIDED, near the burning members, likewise has no amount that clearly belongs to it, so I do not guess one.

The opening comment has to change with this, since its claim of no behaviour becomes false. I reword it to say that the properties are still read and written directly and that the only behaviour is reading switched amounts. The comments on the CHECKFIXEDCOST and ChkScrapRecoveredPrice properties remain true as they stand, because the properties themselves do not change, so I leave them alone.

The tests should cover each pair with the switch true, false and null against a stored amount, and check that the property still returns the stored figure afterwards. For the integer switch they should pin null, 0, 1 and -1. A stored amount of zero with the switch on deserves its own case: the active value must be 0 rather than null, and the switch must not be listed as lacking a value, because zero is an amount somebody entered.

For the list, a new part should give an empty result, since every switch starts as null. A part with all eight switches on and no amounts should give all eight names in declaration order, and filling one amount should remove exactly that name. Together these catch the likeliest slip in repetitive code like this, which is a switch wired to its neighbour's amount. Existing callers have nothing to adapt; moving them over to the active amounts is a separate step, because it can change the totals they compute.

@@ -1,11 +1,14 @@
 /*
  * Holds one estimate part as a wide plain record: identity and dates, material and thickness ids,
  * measures, sheet and offset values, costs, times and totals, switches, and several byte-array
- * payloads. It has no behaviour; callers read and write the auto-properties directly, and the
- * empty constructor sets nothing. IDESTIMATE and REF have the same names and int? types as on
- * TEstimateRef, which also carries an IDPART.
+ * payloads. Callers read and write the auto-properties directly, and the empty constructor sets
+ * nothing. The only behaviour is reading amounts that depend on a switch: the GetActive methods
+ * return an amount only while its switch is on, and GetSwitchesWithoutValue names the switches
+ * that are on with no amount; none of them changes a stored value. IDESTIMATE and REF have the
+ * same names and int? types as on TEstimateRef, which also carries an IDPART.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CAMData.Data
 {
@@ -77,6 +80,15 @@
         public virtual Nullable<short> NBTORCH { get; set; }
         public virtual Nullable<bool> SHEETHANDLING { get; set; }
         public virtual Nullable<float> SHEETHANDLINGCOST { get; set; }
+
+        /// <summary>
+        /// SHEETHANDLINGCOST while SHEETHANDLING is true, otherwise null.
+        /// </summary>
+        public virtual Nullable<float> GetActiveSheetHandlingCost()
+        {
+            return ValueWhenOn(SHEETHANDLING, SHEETHANDLINGCOST);
+        }
+
         public virtual Nullable<short> TYPCUT1 { get; set; }
         public virtual Nullable<short> TYPCUT2 { get; set; }
         public virtual Nullable<bool> HANDLINGSHEETALLSURFACE { get; set; }
@@ -124,6 +136,16 @@
         public virtual Nullable<bool> CHECKVARIABLEMARGIN { get; set; }
         public virtual Nullable<bool> BURNINGCHECK { get; set; }
         public virtual Nullable<float> BURNINGSPEED { get; set; }
+
+        /// <summary>
+        /// BURNINGSPEED while BURNINGCHECK is true, otherwise null; never 0 merely because the
+        /// switch is off, so the result is not mistaken for a real speed.
+        /// </summary>
+        public virtual Nullable<float> GetActiveBurningSpeed()
+        {
+            return ValueWhenOn(BURNINGCHECK, BURNINGSPEED);
+        }
+
         public virtual Nullable<float> ADDPERIMETER { get; set; }
         public virtual Nullable<bool> CHECKMATPROVIDED { get; set; }
         public virtual Nullable<float> COMPLEXITYPARTTIME { get; set; }
@@ -136,6 +158,15 @@
         /// </summary>
         public virtual Nullable<bool> CHECKFIXEDCOST { get; set; }
         public virtual Nullable<float> FIXEDCOST { get; set; }
+
+        /// <summary>
+        /// FIXEDCOST while CHECKFIXEDCOST is true, otherwise null.
+        /// </summary>
+        public virtual Nullable<float> GetActiveFixedCost()
+        {
+            return ValueWhenOn(CHECKFIXEDCOST, FIXEDCOST);
+        }
+
         public virtual Nullable<float> FOLDINGCOST { get; set; }
         public virtual Nullable<bool> FOLDINGCOSTFIXED { get; set; }
         public virtual Nullable<float> LGSTEPCUTTINGSHEET { get; set; }
@@ -143,6 +174,15 @@
         public virtual Nullable<float> CUTTINGTIME { get; set; }
         public virtual Nullable<bool> CHKINTERNALCTR { get; set; }
         public virtual Nullable<float> INTERNALCTRPRICE { get; set; }
+
+        /// <summary>
+        /// INTERNALCTRPRICE while CHKINTERNALCTR is true, otherwise null.
+        /// </summary>
+        public virtual Nullable<float> GetActiveInternalCtrPrice()
+        {
+            return ValueWhenOn(CHKINTERNALCTR, INTERNALCTRPRICE);
+        }
+
         public virtual Nullable<short> ALGORYTHM { get; set; }
         public virtual Nullable<short> CUTSPEEDPERCENT { get; set; }
         public virtual Nullable<int> NBSHEETUSED { get; set; }
@@ -169,8 +209,27 @@
         public virtual string DESCRIPTION { get; set; }
         public virtual Nullable<float> FIXEDPUNCHINGTIMETRAP { get; set; }
         public virtual Nullable<bool> CHECKFIXEDPUNCHINGTIMETRAP { get; set; }
+
+        /// <summary>
+        /// FIXEDPUNCHINGTIMETRAP while CHECKFIXEDPUNCHINGTIMETRAP is true, otherwise null.
+        /// </summary>
+        public virtual Nullable<float> GetActiveFixedPunchingTimeTrap()
+        {
+            return ValueWhenOn(CHECKFIXEDPUNCHINGTIMETRAP, FIXEDPUNCHINGTIMETRAP);
+        }
+
         public virtual Nullable<float> FIXEDCUTPARTTIME { get; set; }
         public virtual Nullable<bool> CHECKFIXEDCUTPARTTIME { get; set; }
+
+        /// <summary>
+        /// FIXEDCUTPARTTIME while CHECKFIXEDCUTPARTTIME is true, otherwise null, meaning that no
+        /// fixed time applies.
+        /// </summary>
+        public virtual Nullable<float> GetActiveFixedCutPartTime()
+        {
+            return ValueWhenOn(CHECKFIXEDCUTPARTTIME, FIXEDCUTPARTTIME);
+        }
+
         /// <summary>
         /// IDUSER is short?, so an int id needs an explicit cast; in an unchecked context 32768
         /// wraps to -32768.
@@ -187,6 +246,15 @@
         public virtual string Angles { get; set; }
         public virtual Nullable<float> ScrapPrice { get; set; }
         public virtual Nullable<bool> ScrapCheck { get; set; }
+
+        /// <summary>
+        /// ScrapPrice while ScrapCheck is true, otherwise null.
+        /// </summary>
+        public virtual Nullable<float> GetActiveScrapPrice()
+        {
+            return ValueWhenOn(ScrapCheck, ScrapPrice);
+        }
+
         public virtual Nullable<float> PARTWIDTH { get; set; }
         public virtual Nullable<float> PARTHEIGHT { get; set; }
         public virtual Nullable<float> ScrapRecoveredPrice { get; set; }
@@ -197,10 +265,58 @@
         public virtual Nullable<int> ChkScrapRecoveredPrice { get; set; }
 
         /// <summary>
+        /// ScrapRecoveredPrice while ChkScrapRecoveredPrice holds a number other than 0, otherwise
+        /// null.
+        /// </summary>
+        public virtual Nullable<float> GetActiveScrapRecoveredPrice()
+        {
+            return ValueWhenOn(IsOn(ChkScrapRecoveredPrice), ScrapRecoveredPrice);
+        }
+
+        /// <summary>
         /// Constructeur de la classe TEstimatePart
         /// </summary>
         public TEstimatePart()
         {
+        }
+
+        /// <summary>
+        /// Names of the switches that are on while their amount is null, in declaration order; the
+        /// list is new on each call and empty when nothing is missing. An amount of 0 is a value.
+        /// </summary>
+        public virtual IList<string> GetSwitchesWithoutValue()
+        {
+            List<string> names = new List<string>();
+            AddWhenValueMissing(names, "SHEETHANDLING", SHEETHANDLING, SHEETHANDLINGCOST);
+            AddWhenValueMissing(names, "BURNINGCHECK", BURNINGCHECK, BURNINGSPEED);
+            AddWhenValueMissing(names, "CHECKFIXEDCOST", CHECKFIXEDCOST, FIXEDCOST);
+            AddWhenValueMissing(names, "CHKINTERNALCTR", CHKINTERNALCTR, INTERNALCTRPRICE);
+            AddWhenValueMissing(names, "CHECKFIXEDPUNCHINGTIMETRAP", CHECKFIXEDPUNCHINGTIMETRAP, FIXEDPUNCHINGTIMETRAP);
+            AddWhenValueMissing(names, "CHECKFIXEDCUTPARTTIME", CHECKFIXEDCUTPARTTIME, FIXEDCUTPARTTIME);
+            AddWhenValueMissing(names, "ScrapCheck", ScrapCheck, ScrapPrice);
+            AddWhenValueMissing(names, "ChkScrapRecoveredPrice", IsOn(ChkScrapRecoveredPrice), ScrapRecoveredPrice);
+            return names;
+        }
+
+        private static void AddWhenValueMissing(List<string> names, string switchName, Nullable<bool> isOn, Nullable<float> value)
+        {
+            if (isOn == true && !value.HasValue)
+            {
+                names.Add(switchName);
+            }
+        }
+
+        private static Nullable<float> ValueWhenOn(Nullable<bool> isOn, Nullable<float> value)
+        {
+            return isOn == true ? value : null;
+        }
+
+        /// <summary>
+        /// Reads a numeric switch: null and 0 are off, any other number is on.
+        /// </summary>
+        private static bool IsOn(Nullable<int> numericSwitch)
+        {
+            return numericSwitch.GetValueOrDefault() != 0;
         }
 
     }
